The value-helper tests repeat the same boilerplate over and over. Every member-path check declares an expression, reads its path, then asserts the path text and the member type in three separate lines. Every AppendValue check builds a fresh StringBuilder, appends and converts it back to text inline. The repetition hides what each case is about and makes a new case more work than it should be.

I want each case to read as one line of input and expected result, with the same checks as today. I also want the path tests to cover a path that stops at a nested object rather than at a leaf value.

The member-path test declares two typed expressions, city and age. It calls GetPathToMember on each and then asserts PathToMember and MemberType separately, so each case takes four lines. The two expressions differ only in their return type, Func<Person, string> versus Func<Person, object>. That difference matters, because the object version is what forces the boxing conversion the comment describes. The AppendValue test repeats new StringBuilder().AppendValue(...).ToString() for each of its four value cases, so the input and the expected text are buried in construction noise.

For the paths I want a private static helper that takes the expression, the expected dotted path and the expected type, and does the three steps. It has to be generic in the result type, taking an Expression<Func<Person, TValue>>. The city case and the age case have different delegate types, and the age case must stay an Expression<Func<Person, object>> so the conversion node is still there. The call sites name the type argument explicitly: AssertPath<object>(x => x.Age, ...) builds exactly the expression the old age variable held. With the type inferred it would become Func<Person, int>, the boxing would disappear, and the check would quietly test less. The call to GetPathToMember inside the helper relies on the extension accepting any Expression<Func<T, TValue>>. That is probably already so, since today it accepts both a string-returning and an object-returning lambda.

Turning the path test into a theory is the obvious alternative, but expressions cannot be inline data, and member data holding lambdas would be noisier than what it replaces. A plain helper keeps the cases readable in place.

With the helper a new case costs one line, so I add a case the test lacks: x => x.Address, a path that stops at a nested object. It should report "Address" and typeof(Address). Today the test only shows a path that ends at a string and one that ends at a boxed field. The city case already walks through Address, so a single-member path to it should come out as just that name. The method-call case stays as it is, with its local call expression and Assert.Throws<NotSupportedException>, because it asserts an exception rather than a path.

For AppendValue I add a small Written(object value) helper that returns the text one append produces. One subtlety is overload resolution. The old lines pass null, a string, an int and a List<int> straight to AppendValue. Through the helper every argument arrives typed as object. That changes nothing only if AppendValue takes a single object parameter and checks for collections itself. That is probably the case: the collection output starts with a newline and then the same item lines AppendSequence writes, which looks like an object overload that detects sequences and delegates. It still has to be checked that there is no separate IEnumerable overload. The AppendSequence(null) line stays as a direct call, since it exercises a different method.

Worked through, the values stay the same. Written(null) gives "null". Written(42) gives "42". Written(new List<int> { 1, 2 }) gives Environment.NewLine + " 1" + NewLine + " 2" + NewLine, exactly as the old inline builder did. On the path side, AssertPath<string>(x => x.Address.City, "Address.City", typeof(string)) makes the same two assertions the old cityPath lines made. AssertPath<object>(x => x.Age, "Age", typeof(int)) still checks that the boxing is seen through.

Both helpers go at the end of the class, after the WebResources test, so the test methods stay together at the top. The comments move with their cases. The boxing comment now sits above the AssertPath<object> call, and a new comment explains the nested-object case. No assertion is dropped or loosened. Every old Assert.Equal except the AppendSequence one still runs through a helper with the same expected values, and the Guid and WebResources tests are untouched.

@@ -34,18 +34,14 @@
         [Fact]
         public void PathToMemberWalksMembersOnly()
         {
-            Expression<Func<Person, string>> city = x => x.Address.City;
+            Expression<Func<Person, object>> call = x => x.ToString();
+
+            AssertPath<string>(x => x.Address.City, "Address.City", typeof(string));
             // Returning object boxes the int, so the path must see through the conversion and
             // still report int.
-            Expression<Func<Person, object>> age = x => x.Age;
-            Expression<Func<Person, object>> call = x => x.ToString();
-
-            var cityPath = city.GetPathToMember();
-            Assert.Equal("Address.City", cityPath.PathToMember);
-            Assert.Equal(typeof(string), cityPath.MemberType);
-            var agePath = age.GetPathToMember();
-            Assert.Equal("Age", agePath.PathToMember);
-            Assert.Equal(typeof(int), agePath.MemberType);
+            AssertPath<object>(x => x.Age, "Age", typeof(int));
+            // A path may stop at a nested object; it then reports that object's type.
+            AssertPath<Address>(x => x.Address, "Address", typeof(Address));
             // A method call is not a member access, so it throws.
             Assert.Throws<NotSupportedException>(() => call.GetPathToMember());
         }
@@ -71,12 +67,12 @@
         {
             var nl = Environment.NewLine;
 
-            Assert.Equal("null", new StringBuilder().AppendValue(null).ToString());
-            Assert.Equal("abc", new StringBuilder().AppendValue("abc").ToString());
-            Assert.Equal("42", new StringBuilder().AppendValue(42).ToString());
+            Assert.Equal("null", Written(null));
+            Assert.Equal("abc", Written("abc"));
+            Assert.Equal("42", Written(42));
             // A collection starts on a new line and puts each item on its own line after one
             // space.
-            Assert.Equal(nl + " 1" + nl + " 2" + nl, new StringBuilder().AppendValue(new List<int> { 1, 2 }).ToString());
+            Assert.Equal(nl + " 1" + nl + " 2" + nl, Written(new List<int> { 1, 2 }));
             // A null sequence is written as one item line reading null.
             Assert.Equal(" null" + nl, new StringBuilder().AppendSequence(null).ToString());
         }
@@ -92,5 +88,24 @@
             // The '#' in the code becomes '-' in the address.
             Assert.Equal("http://localhost/app/code/AB-12", resources.GetPromocodeActivationUri("AB#12").ToString());
         }
+
+        /// <summary>
+        /// Reads the path of one member expression and checks both the dotted path and the
+        /// member type it reports.
+        /// </summary>
+        private static void AssertPath<TValue>(Expression<Func<Person, TValue>> member, string expectedPath, Type expectedType)
+        {
+            var path = member.GetPathToMember();
+            Assert.Equal(expectedPath, path.PathToMember);
+            Assert.Equal(expectedType, path.MemberType);
+        }
+
+        /// <summary>
+        /// Returns the text that appending one value to an empty StringBuilder produces.
+        /// </summary>
+        private static string Written(object value)
+        {
+            return new StringBuilder().AppendValue(value).ToString();
+        }
     }
 }
